A stronghold tile on the map only learns who holds its fortress from a war-info reply that describes exactly one fortress. When a reply covers several, the tile ignores it even if its own fortress is among them, so it can show an outdated camp and then asks the server for data the client has just received. The tile should take its own fortress from any reply that includes it. The ten-second wait before its next request should count from the latest data for that fortress, including the answer to its own request. Replies without its fortress must change nothing.

The handler for war-info replies opens with a test that the list holds exactly one fortress. Only then does it compare the entry's block id with the tile's own block and pass the entry to ApplyFortressCamp. A reply listing two or more fortresses fails that first test, so the block comparison never runs. The comment above it says as much: batches covering several fortresses are ignored by this tile.

That costs something twice. The sprite keeps showing the old camp although the client holds newer data for the same fortress. And the clock, mLastAskTime, is not moved, so once the interval has passed the heartbeat asks for a block whose state arrived moments earlier. With several stronghold tiles in view, each would do this on its own.

The count test is not what protects the tile from other fortresses' data; the block id comparison does that. So I can drop the count test and run the same comparison over every entry. I put the search in a small method, FindOwnFortress, that returns the matching entry or null, and OnFortressInfo decides what to do with the result. The comparison itself stays as it is, including the cast of the tile's block id to long. I stop at the first match, since one fortress should probably appear only once in a reply.

Take a tile in block 7 and a reply with entries for blocks 5, 7 and 9. Under the present lines Count is 3, the test for 1 fails and nothing happens. Under the new lines the loop passes over block 5, matches block 7, and that entry goes to ApplyFortressCamp. A reply with a single entry for block 7 is applied today and is still applied. A single entry for block 5 is left alone today and is still left alone.

The null result needs care. InitTile passes ff straight to ApplyFortressCamp and only afterwards checks it for null, so that method evidently accepts null and probably treats it as "no data, show nothing". A reply that merely lacks this tile's fortress does not mean that. If I handed the null on, every reply about some other fortress could blank the tile. So OnFortressInfo acts only on a real match, and an empty reply falls out the same way, because the loop finds nothing.

Next is the clock. Applying batch data without moving it would fix the stale sprite but keep the needless request. InitTile already sets a precedent: when it has data in ff it starts the clock at the current server time, although no request was sent. Data arriving in a reply deserves the same treatment, so a match restarts the clock as well. Say the last request went out at 100 and a batch with this fortress arrives at 104. Today the heartbeat asks as soon as the time is past 110. With the restart it asks once the time is past 114.

This also applies to the answer to the tile's own request, and that is a visible shift in timing. A request sent at 100 and answered at 101 is now followed by another after 111 instead of after 110. I considered leaving the clock alone for single-entry replies, but a lone entry may just as well answer someone else's request, and nothing in the handler tells the two apart. One rule, counting from the latest data, is simpler and matches what is asked for. The stamp before sending stays, because it is what keeps heartbeats from asking again while a reply is pending.

The clock would then be set to the current time in three places, so I give that step a name, RestartRequestClock, and use it in InitTile, in the reply handler and in the heartbeat. The field keeps its name, but its comment says it holds the time of the last request, which will no longer be the whole truth, so I correct it. The example in the heartbeat and the description at the top of the class need the same care.

Nothing public changes. Other code recognises this shell by its type name, and that stays the same. One thing still has to be checked: entries in a multi-fortress reply should carry ffPos and takenBy just as single ones do. They share a message type, so they probably do, but the tile has never read them before.

A test should pin down four cases: a batch with the tile's block in the middle updates the camp; a batch without it leaves the sprite and the clock alone; an empty reply does the same; and after a matching reply at 104 a heartbeat at 114 sends nothing while one at 115 sends a single request.

@@ -3,9 +3,11 @@
  * registers for fortress-info and heartbeat events and draws the camp from cached fortress data.
  * With cached data it starts the request clock at now, so the first request waits a full interval;
  * without it the clock starts at zero, so the next heartbeat asks at once. Each heartbeat past the
- * interval requests war info for this tile's block. Replies arrive as FortressWarInfoRecv events
- * and are applied in OnFortressInfo. OnRecycle removes both listeners, so InitTile must run again
- * each time the shell is reused.
+ * interval requests war info for this tile's block. Replies arrive as FortressWarInfoRecv events,
+ * whoever asked for them. OnFortressInfo looks for this tile's fortress in each reply, single or
+ * batch; when it is there, the camp is redrawn and the request clock starts again, so the tile does
+ * not ask for data that has just come in. OnRecycle removes both listeners, so InitTile must run
+ * again each time the shell is reused.
  */
 using proto_structs;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 
     private bool mReleased;
 
-    double mLastAskTime = 0;//最后一次请求时间
+    // Start of the current wait: the last request, or the last data for this fortress if that
+    // came later.
+    double mLastAskTime = 0;//最后一次请求或收到本要塞数据的时间
     double mMaxReqTime = 10; //10秒刷新一次
 
 
@@ -40,7 +44,7 @@
 
         if(ff!=null)
         {
-            mLastAskTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+            RestartRequestClock();
         }
         else
         {
@@ -77,21 +81,33 @@
     }
 
 
+    // Picks this tile's fortress out of a reply, which may cover one fortress or several.
+    // Returns null when no entry belongs to this tile's block.
+    FrontierFortress FindOwnFortress(RpFrontierFortressWarfareInfo rpInfo)
+    {
+        uint nowBlockId = MapBlockData.TileCoord2BlockId(coord.x, coord.y);
+        for (int i = 0; i < rpInfo.frontierFortress.Count; i++)
+        {
+            FrontierFortress fortress = rpInfo.frontierFortress[i];
+            if (fortress.ffPos.blockid == (long)nowBlockId)
+            {
+                return fortress;
+            }
+        }
+        return null;
+    }
+
+
     void OnFortressInfo(object param)
     {
         RpFrontierFortressWarfareInfo rpInfo = param as RpFrontierFortressWarfareInfo;
-        // Only replies describing exactly one fortress are used; batches covering several
-        // fortresses are ignored by this tile.
-        if(rpInfo.frontierFortress.Count == 1)
+        FrontierFortress fortress = FindOwnFortress(rpInfo);
+        // Null only means that the reply is about other fortresses. It says nothing about who holds
+        // this one, so the sprite and the request clock stay as they are.
+        if (fortress != null)
         {
-            FrontierFortress fortress = rpInfo.frontierFortress[0];
-            uint nowBlockId = MapBlockData.TileCoord2BlockId(coord.x, coord.y);
-            // The reply is matched to this tile by block id, so replies for other fortresses leave
-            // this tile unchanged.
-            if(fortress.ffPos.blockid == (long)nowBlockId)
-            {
-                ApplyFortressCamp(fortress);
-            }
+            ApplyFortressCamp(fortress);
+            RestartRequestClock();
         }
         
     }
@@ -122,16 +138,23 @@
     }
 
 
+    // Makes the next request wait a full interval from now.
+    void RestartRequestClock()
+    {
+        mLastAskTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+    }
+
+
     void OnHeartBeat()
     {
-        // Example: last ask 100, interval 10, now 111 gives -1 and triggers a request; at now 110
-        // it gives 0 and waits.
+        // Example: clock started at 100, interval 10, now 111 gives -1 and triggers a request; at
+        // now 110 it gives 0 and waits.
         double t = mLastAskTime + mMaxReqTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime;
         if (t < 0)
         {
             // The clock is stamped before sending, so heartbeats that come while the reply is
             // pending do not send again.
-            mLastAskTime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+            RestartRequestClock();
             AskFortressInfo();
         }
     }
